Once a collection's content is loaded, Sync() never goes back to the server unless somebody calls InvalidateCache(). A long-lived collection can therefore show data that other processes changed long ago, and nothing tells the program how old its copy is. Let callers put an upper limit on the age of the content of a single collection, so that Sync() reloads it once the limit is reached, and let them lift that limit again. Callers should also be able to see the content's age, the current limit and whether the next Sync() will load. A zero or negative limit is rejected. Collections without a limit must behave as they do now.

Everything this class knows about freshness today is one boolean, inSync. Sync() tests it, calls SyncData() when it is false, and sets it to true afterwards. MarkInSync() sets it without a load, and InvalidateCache() clears it. Nothing records when any of that happened, so content loaded a second ago and content loaded yesterday look exactly alike.

The consequence is that the only route back to the server is an explicit InvalidateCache(). A program that holds a collection for hours has to keep its own timestamp next to the object and decide for itself when to invalidate. It also cannot learn about a load that some other part of the program triggered, or about MarkInSync(), which is internal. The class itself is the one place that sees all of these transitions, so the age belongs here.

I replace the boolean with a Stopwatch reference called syncClock. Null means out of sync, and a running clock means in sync since the moment it was started. I prefer this to keeping inSync and adding a timestamp beside it, because two fields would have to be changed together in four places and could drift apart. The field is private, so no derived class can depend on the boolean.

A Stopwatch is also better than storing DateTime.UtcNow. An adjustment of the system clock would make content look older or younger than it is, and a backward jump could postpone a reload for a long time. The elapsed time of a Stopwatch does not follow the wall clock. The cost is a small object per load or marking, which is minor beside a server round trip; if MarkInSync() turns out to be called in a tight loop, that is worth a second look.

The limit itself is a nullable TimeSpan, null by default. IsSyncDue combines the two: it is true when there is no clock, or when a limit exists and the age is equal to it or greater. With no limit set, the second half is always false and the test reduces to whether the collection is out of sync, which is precisely what the present condition asks. That is what keeps existing callers unaffected.

Take a collection loaded at second 0 with later calls to Sync() at seconds 10 and 45. Under the present lines inSync is true both times and neither call reaches SyncData(). With a limit of 30 seconds, the call at 10 sees an age of about 10 seconds and does nothing, while the call at 45 finds the limit passed and loads again, after which the age counts from that new load. Without a limit, both calls still do nothing.

The clock for a load has to start before SyncData() and not after it. The server reads the data at some point during the call, so an age counted from the return would understate how old the content is. If a load begins at second 0 and takes 4 seconds, the age on return is already about 4 seconds, and a 30-second limit expires at second 30 and not at 34. The drawback is that a limit shorter than the load time makes every Sync() reload, which is at least an honest reading of such a limit.

Failure needs care, because expiry creates a new state: content that was in sync and is now being reloaded. At present SyncData() only runs from Sync() while the flag is false, and a throw leaves it false. If I left the old clock in place during an expired reload, a throw followed by lifting the limit would make possibly half-replaced content count as in sync. So Sync() sets syncClock to null before the load and assigns the new clock only once SyncData() has returned. Any code inside SyncData() then also sees the same out-of-sync state as it does today.

MarkInSync() restarts the clock. Its contract is that the internal caller vouches for the local content regardless of its real state, and the natural reading is that it vouches for it now. CacheList calls it, and an expired limit should not cancel that straight away. The age is therefore measured from the last load request or the last marking, and the comments on the public members have to say so, because after a marking it is not strictly the age of a server read.

Zero and negative limits are refused with ArgumentOutOfRangeException. A zero limit would make every Sync() a round trip, and derived classes probably call Sync() from ordinary element access, so one loop over the content could turn into a load per element. Somebody who really wants a reload at a given point already has InvalidateCache() followed by Sync(), the pair CacheConnection uses too. That pair still always loads, because clearing the clock makes the load due whatever the limit is.

For the public surface I choose read-only properties for the age, the limit and the due state, and methods for setting and lifting the limit. A settable public property would be neater at first glance, but the parameterless constructor is there for deserialization, and a serializer might pick up a writable property as part of the saved state. The limit is a matter of how one program uses an object, not of its content. It therefore starts out absent on a deserialized object, and the constructor says so.

The limit is checked only when Sync() is called; there is no timer and no background load. That keeps all server traffic on the caller's thread, where it is now. It does mean that content can be replaced in the middle of a long enumeration if something calls Sync() on the way, so the comment on the limiting method warns about it. For an object without a connection, an expired limit probably ends in the same failure as Sync() after InvalidateCache(), which seems right to me.

CacheList has public Sync() and InvalidateCache() methods of its own. If those belong to a type that wraps a collection instead of deriving from it, that type will not offer the age limit by itself, and it still has to be checked whether it should forward the new members. Nothing breaks if it does not, since its existing calls keep their meaning.

Tests should use a small derived collection whose SyncData() counts its calls and can be told to throw. They should pin down that without a limit repeated Sync() calls load once, that a passed limit loads again and restarts the age, and that invalidating turns the age to null. A failed reload of expired content must leave the collection due even after the limit is lifted. Setting a limit on content that is already older must make it due at once, MarkInSync() must bring the age back near zero, and a rejected limit must leave the previous one standing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using InterSystems.Data.CacheClient;
 using InterSystems.Data.CacheClient.ObjBind.IO;
 using InterSystems.Data.CacheClient.ObjBind.MetaInfo;
@@ -13,14 +14,66 @@
   abstract public class CacheCollection: CacheObject
   {
     /// <summary>
-    /// Starts false for a deserialized object and true for one created on a connection, so only the
-    /// first Sync() goes to the server until InvalidateCache() clears it.
-    /// </summary>
-    private bool inSync;
+    /// Runs since the content was last requested from the server or marked as in sync.
+    /// Null while the collection is out of sync, which is how a new collection starts, so its first
+    /// Sync() goes to the server.
+    /// </summary>
+    private Stopwatch syncClock;
+
+    /// <summary>
+    /// Age at which Sync() loads the content again. Null means that there is no limit and the
+    /// content is kept until InvalidateCache() is called.
+    /// </summary>
+    private TimeSpan? maxSyncAge;
 
     internal abstract byte[] InitMessage {get;}
 
     internal abstract void SyncData();
+
+    /// <summary>
+    /// Time since the content was last requested from the server or marked as in sync.
+    /// Null if the collection is out of sync. Reading it never goes to the server.
+    /// </summary>
+    public TimeSpan? SyncAge
+    {
+      get
+      {
+        Stopwatch clock = syncClock;
+        if (clock == null)
+        {
+          return null;
+        }
+        return clock.Elapsed;
+      }
+    }
+
+    /// <summary>
+    /// The limit set by LimitSyncAge, or null if the content may grow to any age
+    /// </summary>
+    public TimeSpan? MaxSyncAge
+    {
+      get
+      {
+        return maxSyncAge;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether Sync() would load the content if it were called now: the collection is
+    /// out of sync, or its content has reached the age limit
+    /// </summary>
+    public bool IsSyncDue
+    {
+      get
+      {
+        TimeSpan? age = SyncAge;
+        if (!age.HasValue)
+        {
+          return true;
+        }
+        return maxSyncAge.HasValue && age.Value >= maxSyncAge.Value;
+      }
+    }
 
     internal CacheCollection(CacheConnection conn, string srvClassName): base(conn,srvClassName)
     {
@@ -97,16 +150,21 @@
     /// <summary>
     /// Loads the collection content from the database
     /// This method does not have any effect if the collection content is in sync 
-    /// with the database
+    /// with the database and has not reached the limit set by LimitSyncAge, if there is one
     /// </summary>
     public void Sync()
     {
-      // The flag is set only after SyncData() returns, so a load that throws leaves the collection
-      // out of sync and the next Sync() tries again.
-      if (!inSync)
-      {
+      if (IsSyncDue)
+      {
+        // Expired content counts as out of sync from here on. The clock is assigned only after
+        // SyncData() returns, so a load that throws leaves the collection out of sync and the
+        // next Sync() tries again.
+        syncClock = null;
+        // Started before the request: the server may read the data at any moment of the call, and
+        // the content must not be taken for younger than it is.
+        Stopwatch loadClock = Stopwatch.StartNew();
         SyncData();
-        inSync = true;
+        syncClock = loadClock;
       }
     }
 
@@ -116,16 +174,19 @@
     /// </summary>
     public CacheCollection(): base()
     {
-      inSync = false;
+      // The age limit is not part of the content, so a deserialized object starts without one.
+      syncClock = null;
+      maxSyncAge = null;
     }
     
     /// <summary>
     /// For internal use only
     /// Marks the collection as "in sync" regardless of whether it is really in sync or not
+    /// The age of the content is counted anew from this call
     /// </summary>
     internal void MarkInSync()
     {
-      inSync = true;
+      syncClock = Stopwatch.StartNew();
     }
 
     /// <summary>
@@ -134,7 +195,32 @@
     /// </summary>
     public void InvalidateCache()
     {
-      inSync = false;
+      syncClock = null;
+    }
+
+    /// <summary>
+    /// Limits the age of the local collection copy: once the content is as old as maxAge,
+    /// the next Sync() loads it again. The limit also applies to content that is already loaded.
+    /// The age is checked only when Sync() is called, so a Sync() during a long enumeration
+    /// may replace the content that is being enumerated.
+    /// </summary>
+    /// <param name="maxAge">The age limit, greater than zero</param>
+    public void LimitSyncAge(TimeSpan maxAge)
+    {
+      if (maxAge <= TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException("maxAge", maxAge, "The age limit must be greater than zero.");
+      }
+      maxSyncAge = maxAge;
+    }
+
+    /// <summary>
+    /// Lifts the limit set by LimitSyncAge. Content that is in sync is then kept
+    /// until InvalidateCache() is called, whatever its age.
+    /// </summary>
+    public void RemoveSyncAgeLimit()
+    {
+      maxSyncAge = null;
     }
 
     /// <summary>
